When an embedded profile resource contains an entry whose store does not exist, the import breaks only on reaching that entry, leaving earlier profiles already written. Such a resource should be rejected with nothing stored, using an ArgumentException that identifies the profile, store and resource.

The import walks the deserialized entries once. For each one it asks AuthenticationProfileManager.Instance for the store, calls GetProfile on the result straight away, and passes the entry to NewProfile if it is absent or different. Lookup and writing are interleaved, so a bad StoreName is discovered only after everything ahead of it has been handled. If GetStore returns null for an unknown name, which is probable but still has to be checked, the failure is a bare NullReferenceException that says nothing about which entry is wrong.

Take a resource with two entries: profile "A" in store "Users", which exists, and profile "B" in store "Usres", which does not. Today "A" is written if it is new or changed, and then the GetProfile call for "B" fails on a null store. With a pass over all entries first, the lookup of "Usres" fails before "A" is touched, and the ArgumentException names "B", "Usres" and the resource. If GetStore throws for unknown names instead, its own exception still surfaces, now ahead of any write.

I could also work out in the first pass which entries need writing, and write them afterwards. That would break a resource that lists the same profile twice: if the stored profile equals the second entry, only the first would be queued, and the store would end up with the wrong one. So the first pass checks stores only, and the comparison stays in the existing loop, where it sees earlier writes. The price is a second GetStore call per entry, which should be cheap for a one-off seeding step.

This does not make the import fully atomic, since a failure inside NewProfile can still leave earlier entries stored. Tests should pin down that a valid entry followed by one with an unknown store leaves the first store unchanged and gives the ArgumentException, that the order of the two entries makes no difference, and that a resource with only known stores imports as it does now.

@@ -1,7 +1,9 @@
 /*
  * Seeds profile stores from a JSON array held as an embedded resource. Every entry is deserialized
  * as an Azure AD profile, and its store is looked up by StoreName through
- * AuthenticationProfileManager.Instance. The entry is passed to NewProfile when the store has no
+ * AuthenticationProfileManager.Instance. The stores of all entries are checked before any profile
+ * is written, so an entry naming an unknown store fails the import with nothing stored. After
+ * that, each entry in turn is passed to NewProfile when the store has no
  * profile of that name, or when AreProfilesSame finds the stored one different. An identical
  * stored profile is left alone.
  */
@@ -51,6 +53,19 @@
                     // JsonConvert's default settings, whatever type each entry declares.
                     var profiles = JsonConvert.DeserializeObject<IList<AzureAdAuthenticationProfile>>(reader.ReadToEnd());
                     
+                    // Check every store up front, so that a bad entry cannot leave the ones before
+                    // it already written. Comparing with the stored profiles is left to the second
+                    // loop, because a later entry may replace an earlier one of the same name.
+                    foreach (var profile in profiles)
+                    {
+                        if (AuthenticationProfileManager.Instance.GetStore(profile.StoreName) is null)
+                        {
+                            throw new ArgumentException(
+                                $"Profile '{profile.ProfileName}' in resource '{resourceName}' refers to unknown store '{profile.StoreName}'",
+                                nameof(resourceName));
+                        }
+                    }
+
                     foreach (var profile in profiles)
                     {
                         var profileStore = AuthenticationProfileManager.Instance.GetStore(profile.StoreName);
